The local display texts for travel start and travel end each carry their own copy of the three-hour shift and date pattern, and the copies have drifted: the start pattern pads the year to only three digits. Both texts should follow one shared rule with a four-digit year, so they cannot diverge again. Texts for years from 1000 on, and null for missing dates, must stay the same.

DateTravelStartLocalFormatted and DateTravelEndedLocalFormatted do the same job on two different dates: take the parsed value, move it back three hours, and write it as day, month, year, hour and minute. Each spells the whole rule out inline, and the two spellings no longer match. The start uses "dd/MM/yyy HH:mm" and the end uses "dd/MM/yyyy HH:mm". The missing letter looks like a typing slip, since nothing near it explains a difference, and the comment above the start property talks only about the shift and the null result.

The slip is easy to overlook because a three-letter year pattern sets a minimum width and does not cut anything off. For a parsed start of 10 May 2024 01:30, the present line gives "09/05/2024 22:30", and the end property gives the same text for the same value. The two part ways only below year 1000: a parsed value of 10 May 0987 12:00 reads "10/05/987 09:00" as a start and "10/05/0987 09:00" as an end. With one shared rule both properties give the second form, and the 2024 value still reads "09/05/2024 22:30" in both. That padding for very early years is the only difference in output, and such a year in a travel record would almost certainly be bad data anyway.

Correcting the one letter would make the outputs agree, but it would leave two copies of the offset and the pattern free to drift again. I prefer a small private static helper, FormatAsLocal, that takes the nullable parsed date, with the offset and the pattern as named constants beside it. Moving to a real time zone lookup is tempting, but it could alter the displayed hour for some dates, which is a behaviour question and not a cleanup. The fixed minus three hours therefore stays. I also leave the helper in this class, because the rule serves only these two display properties here; whether other code wants it would have to be checked first.

Null handling carries over directly. The helper keeps the null-conditional call, so a date without a parsed value still yields null and not an empty string. ToString still receives only a pattern, so the current culture keeps deciding the date separator as it does today. The public property names, their types and their BsonIgnore attributes are untouched, so the two device GPS classes that expose this record as a property need no adjustment. The helper and constants are private and not properties, so they should add nothing to stored documents. The explanation of the fixed shift belongs with the helper, while each property keeps a short summary of its own.

A test should give both dates the same raw string and expect equal texts, ideally with a time before 03:00 so that the shift crosses into the previous day. It should also confirm that both properties return null when the parsed date is null. An early year such as 0987 would pin the four-digit padding, provided the parser accepts such a string, which still has to be checked.

@@ -34,14 +34,16 @@
         public DateTime? DateTravelEndedOrCanceledFormatted => DateTimeUtil.ConvertDate(DateTravelEndedOrCanceled);
         
         /// <summary>
-        /// Local time comes from a fixed shift of minus three hours on the parsed value; when the
-        /// parsed value is null the result is null.
+        /// Travel start as local display text, or null when there is no parsed start date.
         /// </summary>
         [BsonIgnore]
-        public string DateTravelStartLocalFormatted => DateTravelStartFormatted?.AddHours(-3).ToString("dd/MM/yyy HH:mm");
+        public string DateTravelStartLocalFormatted => FormatAsLocal(DateTravelStartFormatted);
         
+        /// <summary>
+        /// Travel end or cancellation as local display text, or null when there is no parsed date.
+        /// </summary>
         [BsonIgnore]
-        public string DateTravelEndedLocalFormatted => DateTravelEndedOrCanceledFormatted?.AddHours(-3).ToString("dd/MM/yyyy HH:mm");
+        public string DateTravelEndedLocalFormatted => FormatAsLocal(DateTravelEndedOrCanceledFormatted);
         
         [BsonIgnore]
         public string DescriptionFormatted
@@ -61,5 +63,17 @@
                 return $"{freightIndicatorDescription} {OriginCustomer} -> {DestinationCustomer} ({DriverName})".Trim();
             }
         }
+
+        private const int LocalOffsetHours = -3;
+        private const string LocalDateTimeFormat = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Local time comes from a fixed shift of minus three hours on the parsed value; when the
+        /// parsed value is null the result is null.
+        /// </summary>
+        private static string FormatAsLocal(DateTime? parsedDate)
+        {
+            return parsedDate?.AddHours(LocalOffsetHours).ToString(LocalDateTimeFormat);
+        }
     }
 }
